The point preview in the picture box offers only two views: the raw coordinates it opens with, and the fitted one behind the Zoom Extents button. Small details of a long section cannot be inspected. Users should be able to zoom with the mouse wheel around the cursor and pan by dragging with the left button; pressing in the preview may take keyboard focus. The line should stay one pixel wide at every zoom, including after Zoom Extents, which thickens it today. If no fit can be computed, Zoom Extents should keep the current view. The opening picture must not change.

The preview has no notion of a current view. The constructor draws the points at their raw coordinates through DrawSampleContent, and ZoomExtents draws them again with a scale and a shift that exist only on a Graphics object disposed at the end of the using block. Once the picture is on the control, nothing remembers how it got there. That is why there is nothing between the two views: a wheel or drag handler would have no starting point to move from.

So the real need is a small piece of state that says which part of the points is shown and how large. I keep three values: viewScale, in pixels per unit, and viewLeft and viewTop, the point coordinates that sit at the control's top-left corner. They start at 1, 0 and 0, which maps every point to itself. The drawing made in the constructor therefore stays exactly what it is now, and existing construction code needs no new argument.

The cheapest route would be to keep ScaleTransform and TranslateTransform and feed them the stored values. I decide against it because of the pen. Pens.Blue is one unit wide and the scale applies to it as well, so a fitting factor of 2 already gives a line two pixels thick. At a wheel factor of 40 the section would become a blue band 40 pixels wide, hiding exactly the detail the user zooms in to see. Mapping the points to pixels first and drawing them without a transform keeps the pen at one pixel.

That has one visible consequence outside the mouse handling: Zoom Extents now draws a thin line too. I want this rather than a special case, because otherwise the line would jump in thickness on the first wheel notch after a fit. The positions after a fit are the same as before, since subtracting the lower corner and multiplying by scale is what the two transforms do together.

With the state in place, DrawSampleContent becomes the only method that paints. ZoomExtents sets the view and calls it, and so do the wheel and drag handlers. I hold the view values as double and convert to float only for the finished pixel position. Survey coordinates can be large, and a float shift of several million would swallow a pan of a few hundredths of a unit.

The wheel should zoom around the cursor, not around a corner, or the user has to drag after every notch. I work out which point lies under the cursor, compute the new scale, and choose the new left and top so that the same point stays there. One notch is a factor of 1.25, and the exponent is the wheel delta divided by the system's notch size, so devices that report fractions of a notch zoom smoothly and end at the same place.

A concrete case is the pair (10, 20) and (200, 150), which the tests for this program already use to build a preview. It opens with those same pixel positions, now as before. At present turning the wheel over it does nothing. With the cursor at (100, 100), one notch up gives a scale of 1.25 and a left and top of 20 each, so the points land at (-12.5, 0) and (225, 162.5). The spot under the cursor is still (100, 100).

Dragging from there 50 pixels to the right lowers the left value by 50 / 1.25, from 20 to -20, and the first point moves from -12.5 to 37.5, which is exactly the 50 pixels of the mouse. Pressing Zoom Extents afterwards discards all of this. With a fitting factor of 2 the points go to (0, 0) and (380, 260), where they also go today, but the line is one pixel wide instead of two.

Stored state can also be spoiled, which a one-off transform could not be. If all points coincide, the fitting factor is infinite, and if the control has no area it is zero or not a number. Saving any of those would break every later wheel step, because the handlers divide by viewScale. So ZoomExtents takes over a factor only when it is positive and finite, and otherwise redraws the view it has. The comparison with zero also rejects a value that is not a number.

Zooming needs limits as well. GDI+ fails on extremely large pixel coordinates, and an exception in a mouse handler would surface in the host application. Before zooming in, I check how far the corners of the extents would lie from the top-left corner of the control and ignore the step beyond ten million pixels. I prefer this to a fixed maximum scale, since a sensible maximum depends on the size of the section. Zooming out stops at a scale of 0.000001. Each limit applies only in its own direction, so a view at one end can always move back.

Panning starts on a left press and remembers the last mouse position. Instead of a handler for the release, the move handler checks that the left button is still held and ends the pan otherwise, which also covers a release that never reaches the control. The press gives the picture box focus, because wheel messages may go to the focused control. Taking focus as soon as the mouse enters would be more convenient, but it would pull the caret out of a text box on the same form, so I tie it to a deliberate click.

The wheel event is marked as handled when its arguments allow it, so a scrolling parent does not move while the preview zooms. The handlers are subscribed next to the button's, on the box itself. If a caller builds several previews on one picture box, each reacts and the newest paints last; the constructor already adds a button per instance in that case, so it is probably not a usage to design for, but it is worth checking.

I leave the use of CreateGraphics alone. The picture is still not repainted by the control itself, so covering the form can erase it as it can today. The stored view makes this milder, since the next wheel step or drag draws the same place again. Painting in the Paint event would also cover whatever image a caller has set on the box each time, and that is a separate decision.

A test should pin the opening pixels first: the points at their raw positions. After that it should check that the point under the cursor stays fixed over a notch up and a notch down, that a drag moves the points by the mouse distance at a scale other than 1, and that Zoom Extents restores the fit after both. Two identical points deserve their own case: pressing the button must leave the view usable for the next wheel step. The width of the line after a fit is worth checking on a bitmap or by eye.

@@ -1,6 +1,7 @@
 /*
  * Measures how far points lie from 3D polylines in the active AutoCAD / Civil 3D drawing, and
- * draws point sets in a WinForms picture box. The main method pairs each group of CogoPoint IDs
+ * draws point sets in a WinForms picture box, where they can be zoomed with the mouse wheel and
+ * panned by dragging. The main method pairs each group of CogoPoint IDs
  * with the polyline at the same index. It moves each point either across to the alignment station
  * of the polyline's start or onto the polyline's plan chord, then takes a signed 3D distance to
  * the nearest polyline point. It writes the rounded value into the point's raw description and
@@ -474,7 +475,8 @@
 
     /// <summary>
     /// Draws the given points as a polyline on a picture box and offers a button that fits the
-    /// drawing to the control.
+    /// drawing to the control. The mouse wheel zooms around the cursor, and dragging with the left
+    /// button pans.
     /// </summary>
     internal class PictureBoxZoomExtents
     {
@@ -496,8 +498,28 @@
         private System.Windows.Forms.Button zoomExtentsButton;
 
         /// <summary>
+        /// Zoom factor of one wheel notch, the smallest scale the wheel zooms out to, and the
+        /// farthest pixel position it zooms in to. GDI+ fails on extremely large coordinates.
+        /// </summary>
+        private const double WheelZoomStep = 1.25;
+        private const double MinViewScale = 0.000001;
+        private const double MaxDrawnPixels = 10000000;
+
+        /// <summary>
+        /// The current view: pixels per unit, and the point coordinates shown at the control's
+        /// top-left corner. The initial values show the raw coordinates.
+        /// </summary>
+        private double viewScale = 1;
+        private double viewLeft = 0;
+        private double viewTop = 0;
+
+        private bool isPanning = false;
+        private System.Drawing.Point lastPanLocation;
+
+        /// <summary>
         /// Keeps the picture box and points, adds a bottom-docked Zoom Extents button onto the
-        /// picture box, and draws the points right away at their raw coordinates.
+        /// picture box, listens to its mouse for zooming and panning, and draws the points right
+        /// away at their raw coordinates.
         /// </summary>
         public PictureBoxZoomExtents(System.Windows.Forms.PictureBox pictureBox,System.Drawing.PointF[] pointFs)
         {
@@ -518,8 +540,12 @@
             this.zoomExtentsButton.Click += new EventHandler(ZoomExtentsButton_Click);
             this.pictureBox.Controls.Add(this.zoomExtentsButton);
 
+            this.pictureBox.MouseWheel += new System.Windows.Forms.MouseEventHandler(PictureBox_MouseWheel);
+            this.pictureBox.MouseDown += new System.Windows.Forms.MouseEventHandler(PictureBox_MouseDown);
+            this.pictureBox.MouseMove += new System.Windows.Forms.MouseEventHandler(PictureBox_MouseMove);
+
             // The first drawing uses unscaled coordinates, so points outside the client area stay
-            // hidden until zoom is pressed.
+            // hidden until the user zooms or pans.
             DrawSampleContent(pointFs);
 
         }
@@ -530,6 +556,73 @@
         private void ZoomExtentsButton_Click(object sender, EventArgs e)
         {
             ZoomExtents();
+        }
+
+        /// <summary>
+        /// Zooms in or out by WheelZoomStep per notch, keeping the spot under the cursor in place.
+        /// </summary>
+        private void PictureBox_MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            // Marked as handled so that a scrolling parent does not move at the same time.
+            var handledArgs = e as System.Windows.Forms.HandledMouseEventArgs;
+            if (handledArgs != null)
+                handledArgs.Handled = true;
+
+            double notches = (double)e.Delta / System.Windows.Forms.SystemInformation.MouseWheelScrollDelta;
+            double newScale = viewScale * Math.Pow(WheelZoomStep, notches);
+            double newLeft = viewLeft + e.X / viewScale - e.X / newScale;
+            double newTop = viewTop + e.Y / viewScale - e.Y / newScale;
+
+            // Each limit holds in its own direction only, so the way back is always open.
+            if (e.Delta < 0 && newScale < MinViewScale)
+                return;
+            if (e.Delta > 0 && !IsWithinDrawingRange(newScale, newLeft, newTop))
+                return;
+
+            viewScale = newScale;
+            viewLeft = newLeft;
+            viewTop = newTop;
+            DrawSampleContent(pointFs);
+        }
+
+        /// <summary>
+        /// Starts a pan on the left button. The focus lets the picture box receive the wheel.
+        /// </summary>
+        private void PictureBox_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button != System.Windows.Forms.MouseButtons.Left)
+                return;
+
+            isPanning = true;
+            lastPanLocation = e.Location;
+            pictureBox.Focus();
+        }
+
+        /// <summary>
+        /// Moves the view along with the mouse until the left button is no longer held.
+        /// </summary>
+        private void PictureBox_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if ((e.Button & System.Windows.Forms.MouseButtons.Left) == 0)
+                isPanning = false;
+            if (!isPanning)
+                return;
+
+            viewLeft -= (e.X - lastPanLocation.X) / viewScale;
+            viewTop -= (e.Y - lastPanLocation.Y) / viewScale;
+            lastPanLocation = e.Location;
+            DrawSampleContent(pointFs);
+        }
+
+        /// <summary>
+        /// Tells whether all points stay within MaxDrawnPixels of the top-left corner in a view.
+        /// </summary>
+        private bool IsWithinDrawingRange(double scale, double left, double top)
+        {
+            System.Drawing.PointF[] extents = GetContentExtents();
+            double farthestX = Math.Max(Math.Abs(extents[0].X - left), Math.Abs(extents[1].X - left));
+            double farthestY = Math.Max(Math.Abs(extents[0].Y - top), Math.Abs(extents[1].Y - top));
+            return Math.Max(farthestX, farthestY) * scale <= MaxDrawnPixels;
         }
 
         /// <summary>
@@ -551,17 +644,16 @@
                 // is 2.
                 float scale = Math.Min(scaleX, scaleY);
 
-                // Scale the content: it is drawn again from the extents' corner, the control keeps its size.
-                using (System.Drawing.Graphics graphics = pictureBox.CreateGraphics())
+                // The box's minimum corner goes to the control's top-left. Coinciding points or a
+                // control without area give no usable factor, and the view then stays as it is.
+                if (scale > 0 && !float.IsInfinity(scale))
                 {
-                    graphics.Clear(System.Drawing.Color.White);
-                    // Both transforms prepend, so each point is first shifted by minus the lower
-                    // corner and then scaled. The box's minimum corner therefore lands at the
-                    // control's top-left.
-                    graphics.ScaleTransform(scale, scale);
-                    graphics.TranslateTransform(-extents[0].X, -extents[0].Y);
-                    graphics.DrawLines(System.Drawing.Pens.Blue, pointFs);
+                    viewScale = scale;
+                    viewLeft = extents[0].X;
+                    viewTop = extents[0].Y;
                 }
+
+                DrawSampleContent(pointFs);
 
 
             }
@@ -587,8 +679,8 @@
         }
 
         /// <summary>
-        /// Clears the control to white and draws the points as connected blue segments, with no
-        /// scaling or shift.
+        /// Clears the control to white and draws the points as connected blue segments in the
+        /// current view.
         /// </summary>
         private void DrawSampleContent(System.Drawing.PointF[] polyline1Points)
         {
@@ -596,8 +688,16 @@
             {
                 graphics.Clear(System.Drawing.Color.White);
 
+                // The points are mapped to pixels here instead of by a graphics transform, which
+                // would scale the width of the pen as well.
+                System.Drawing.PointF[] viewPoints = polyline1Points
+                    .Select(p => new System.Drawing.PointF(
+                        (float)((p.X - viewLeft) * viewScale),
+                        (float)((p.Y - viewTop) * viewScale)))
+                    .ToArray();
+
                 // Draw content on the PictureBox
-                graphics.DrawLines(System.Drawing.Pens.Blue, polyline1Points);
+                graphics.DrawLines(System.Drawing.Pens.Blue, viewPoints);
             }
         }
     }
